A caller that drives the event log watcher late-bound through COM can switch it on, but it only receives records if it can supply a function pointer or a Delegate. Script-like clients have neither, so every record passes them by. Let such callers collect records at their own pace. They should be able to choose how many are held, wait a limited time for the next one, and see how many are waiting and how many were lost because the limit was reached. Holding records must be off by default, end on Dispose, and leave existing callbacks working as they do.

The header comment says what this class is for: creating a framework watcher, switching it on and off, and subscribing to EventRecordWritten through COM dispatch. It also names the only two subscription forms, one taking a function pointer with its owning object and one taking a Delegate. Both assume the client can produce something callable from managed code. A purely late-bound client can set Enabled to true and then has no way to learn that anything happened.

The comment on Enabled hints at the same gap. It advises registering callbacks first so that no records arrive with nothing attached. For a client that cannot register anything, that advice cannot be followed, and records always arrive with nothing attached. What is missing is a pull-style route beside the push-style one, where the wrapper attaches its own handler, keeps what it is given, and hands it over when the caller asks.

I want the switch to be as plain as Enabled, so I make it one integer property, BufferCapacity. Zero means buffering is off and is the default, and a positive value turns it on and sets the limit at the same time. A start method, a stop method and a separate state flag would say the same thing with three members. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before any state changes.

The handler is attached only when the capacity goes from zero to a positive value, and detached when it returns to zero. Attaching it in the constructor would be simpler, but a wrapper is a cheap thing to create around an existing watcher, and each one would then leave a handler on that watcher and collect records nobody reads. With the property, someone who never touches it gets no extra handler and no stored records, and registered callbacks are not involved at all.

What I store is the whole EventRecordWrittenEventArgs rather than just its record. The framework uses those arguments to report a delivery failure through EventException as well, in which case there is no record to keep. Handing the arguments out through ClrUtils.AsClrObject, which the wrapper already uses for its own watcher, gives a polling caller the record or the error without my inventing a second error channel.

A limit forces a choice about what happens when it is reached. Making the handler wait for room would avoid loss, but it would park the framework's delivery thread, and switching off or disposing a watcher probably waits for deliveries in progress, so a slow reader could hang its own shutdown. I discard instead, and I discard the oldest entry, so the most recent arrival, which may be the error explaining why records stopped, is always kept. DroppedEventCount makes the loss visible.

Take a capacity of 2 and three records A, B and C arriving before the caller looks. Today, with Enabled set to true and no callback, all three are simply gone. With buffering on, C pushes A out, BufferedEventCount is 2 and DroppedEventCount is 1. The next two calls to TakeBufferedEvent return the arguments for B and then C, and a third call with a timeout of 0 returns null at once.

The wait needs some care because a wake-up does not guarantee an entry: another caller may take it first. So the wait sits in a loop that rechecks the queue and recomputes the time left. With a timeout of 500, if a caller is woken after 200 milliseconds and finds the queue empty again, it waits about 300 more, not another 500. A timeout of -1 waits without limit, matching System.Threading.Timeout.Infinite, and anything lower is rejected as out of range.

An unlimited wait also has to end when buffering does. Setting the capacity to zero clears the queue and wakes every waiter, and the loop stops as soon as the capacity is zero, so the waiter gets null. That makes null mean either that time ran out or that buffering is off. A caller that must tell them apart can read BufferCapacity. I prefer this to throwing, because a reader on another thread should not fail merely because the owner is shutting down.

Dispose therefore sets BufferCapacity to zero before it disposes the framework watcher. The order matters: the handler is detached and waiters are released first, and the lock is no longer held when the framework watcher is disposed, so a delivery in progress can still enter the handler and leave. Such a late delivery finds a capacity of zero and returns without storing anything. When buffering was never on, the assignment changes nothing about the watcher and the disposal proceeds as it does now.

AsIDisposable is the one route around that. It wraps the framework watcher itself, so disposing through it never runs this wrapper's Dispose, and a reader waiting without limit would stay waiting. Changing what it returns would alter the object that callers get today, which I do not want for this purpose. I state the consequence in its comment instead, and setting the capacity to zero remains the way to release readers in that case.

The buffer belongs to the wrapper, not to the watcher, so two wrappers around the same watcher each hold their own queue. The entries, however, are the same argument objects that the framework passes to any registered callback. For that reason I do not dispose records when they are dropped or cleared, since a callback may still be using one. The reverse also holds: if a callback disposes a record, the buffered copy is disposed too, and the comment on the property says so.

Two smaller rules need fixing in place. Lowering the capacity while entries are held discards the oldest until the rest fit, and those count as dropped, so going from 3 held entries to a capacity of 1 adds 2 to the count. Switching buffering off is deliberate and does not count, and the count restarts at zero when buffering is next turned on. The new members take dispatch ids 16 to 19, following AsClrObject at 15, so no existing id moves.

A test should pin the overflow example with its counts and its order, a zero timeout on an empty buffer, and the shrinking case. It should also start a reader with a timeout of -1, call Dispose from another thread, and check that the reader returns null. Finally, it should check that a registered callback still receives every record while the buffer is overflowing, because the two routes must not influence each other.

@@ -1,10 +1,12 @@
 /*
  * Wraps a framework EventLogWatcher so that it can be created, switched on and off, and subscribed
  * to for EventRecordWritten through COM dispatch. The constructors either adopt an existing
- * watcher or build a new one from a path, a query, a bookmark and a flag; every member then
- * forwards to that single instance. Subscriptions go through the shared
+ * watcher or build a new one from a path, a query, a bookmark and a flag; the members then
+ * work on that single instance. Subscriptions go through the shared
  * ClrEventCallbacks.Instance, keyed by the event name and the wrapped watcher, in two add/remove
  * pairs: one taking a function pointer with its owning object, the other taking a Delegate.
+ * Callers that can supply neither set BufferCapacity and collect events with TakeBufferedEvent;
+ * that buffer is the only state the wrapper keeps besides the watcher itself.
  * Dispose releases the framework watcher, and the wrapper exposes IDisposable only through
  * AsIDisposable.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogWatcher _EventLogWatcher;
 
+        /// <summary>
+        /// The lock guards the three buffer fields below it, and readers wait on it for new events.
+        /// A capacity of 0 means that buffering is off and no handler is attached.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+        private readonly System.Collections.Generic.Queue<System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs> _buffer = new System.Collections.Generic.Queue<System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs>();
+        private int _bufferCapacity;
+        private int _droppedEventCount;
+
         public EventLogWatcher(System.Diagnostics.Eventing.Reader.EventLogWatcher eventLogWatcher)
         {
             _EventLogWatcher = eventLogWatcher;
@@ -99,8 +110,8 @@
 
         /// <summary>
         /// This forwards to the framework property, where true starts delivery of
-        /// EventRecordWritten and false stops it. Register callbacks before setting it to true so
-        /// that no records arrive with nothing attached.
+        /// EventRecordWritten and false stops it. Register callbacks or set BufferCapacity before
+        /// setting it to true so that no records arrive with nothing attached.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public Boolean Enabled
@@ -162,6 +173,9 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         public void Dispose()
         {
+            // Buffering ends first, which detaches the handler and releases waiting readers.
+            BufferCapacity = 0;
+
             // This disposes the framework watcher, but the wrapper keeps its reference, so later
             // calls still reach the disposed instance.
             _EventLogWatcher.Dispose();
@@ -200,7 +214,8 @@
         public IDisposable AsIDisposable()
         {
             // IDisposable is reached through ClrUtils.Wrap, because the wrapper class itself
-            // declares only IClrObject.
+            // declares only IClrObject. Disposing through it bypasses this wrapper's Dispose, so
+            // set BufferCapacity to 0 as well if buffering is on.
             return ClrUtils.Wrap<IDisposable>(_EventLogWatcher);
         }
 
@@ -240,5 +255,131 @@
         {
             return ClrUtils.AsClrObject(_EventLogWatcher);
         }
+
+
+        /// <summary>
+        /// This is the number of events held for TakeBufferedEvent. 0, the default, turns buffering
+        /// off and discards what is held. The buffer belongs to this wrapper, but its entries are
+        /// the same objects that registered callbacks receive, so they are never disposed here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public System.Int32 BufferCapacity
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _bufferCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (_bufferLock)
+                {
+                    if (_bufferCapacity == 0 && value > 0)
+                    {
+                        _droppedEventCount = 0;
+                        _EventLogWatcher.EventRecordWritten += BufferEvent;
+                    }
+                    else if (_bufferCapacity > 0 && value == 0)
+                    {
+                        _EventLogWatcher.EventRecordWritten -= BufferEvent;
+                        _buffer.Clear();
+                    }
+                    _bufferCapacity = value;
+                    TrimBuffer();
+                    System.Threading.Monitor.PulseAll(_bufferLock);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// This removes and returns the oldest buffered event arguments, waiting up to the given
+        /// time, or without limit for -1. It returns null on timeout or when buffering is off.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public ClrObject TakeBufferedEvent(System.Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_bufferLock)
+            {
+                while (_bufferCapacity > 0 && _buffer.Count == 0)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = (int)System.Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return null;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(_bufferLock, remaining);
+                }
+                return _bufferCapacity > 0 ? ClrUtils.AsClrObject(_buffer.Dequeue()) : null;
+            }
+        }
+
+
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public System.Int32 BufferedEventCount
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _buffer.Count;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// This counts the events discarded for lack of room since buffering was last turned on.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        public System.Int32 DroppedEventCount
+        {
+            get
+            {
+                lock (_bufferLock)
+                {
+                    return _droppedEventCount;
+                }
+            }
+        }
+
+        private void BufferEvent(object sender, System.Diagnostics.Eventing.Reader.EventRecordWrittenEventArgs e)
+        {
+            lock (_bufferLock)
+            {
+                // A delivery already in progress when buffering ends can still arrive here.
+                if (_bufferCapacity > 0)
+                {
+                    _buffer.Enqueue(e);
+                    TrimBuffer();
+                    System.Threading.Monitor.Pulse(_bufferLock);
+                }
+            }
+        }
+
+        // Call this only with _bufferLock held. The oldest events go first.
+        private void TrimBuffer()
+        {
+            while (_buffer.Count > _bufferCapacity)
+            {
+                _buffer.Dequeue();
+                _droppedEventCount++;
+            }
+        }
     }
 }
